In the hand history editor, pressing Update and then putting the text back to what was first loaded disables the save buttons, although the file still holds the updated version, so the original cannot be restored. The buttons should be disabled only when the text matches what is in the file, including after a save that fails partway, which must remain retryable.

The modified check compares the text box with m_initialHandHistoryText, and that field holds the text as it was loaded. SaveHandHistory writes the box to the file but leaves the field alone, and its own comment says so. After the first successful Update, the baseline therefore describes an older version of the file. The comparison is fine; what it compares against has gone stale.

Say the box loads "A\r\n", I change it to "B\r\n" and press Update. The file now holds "B\r\n", but the baseline is still "A\r\n", so the buttons stay enabled with nothing left to save. If I then type my way back to "A\r\n", the check finds no difference and disables them while the file still says "B\r\n". With the baseline moved to "B\r\n" once the save succeeds, the buttons go off straight after Update and come back on as soon as the text differs, including when it returns to "A\r\n". The main form keeps an editor in a static field, so one instance probably lives long enough for this sequence to be ordinary use.

The move belongs in SaveHandHistory, because that is where success is known; doing it in the click handlers would mean repeating it for each button. It has to come after the writer is closed, since buffered text may only reach the disk then and an error can still surface. Refreshing the buttons right there matters too, because saving does not change the text and so raises no TextChanged. Reloading the file after each save would also give a fresh baseline, but it would replace the text and reset the selection under the user's hands.

A failed save needs its own treatment. Opening the StreamWriter truncates the file, so if the write then fails, neither the old baseline nor the new text describes what is on disk. Setting the baseline to null once the file is open makes every text count as modified, so going back to "A\r\n" after a broken write still allows a save. If the open itself fails, for instance because another process holds the file, the baseline is not touched. The present code also skips Close when Write throws, which can leave the file held open and make the retry fail; a using block releases it on both paths. The "Cannot save text" message stays as it is.

One visible consequence is that OK is disabled after a successful Update until the text changes again, just as it is right after a load. The field's description and the comment about undoing edits both speak of the loaded text, so they need to speak of the saved text as well. Tests should pin down the load, Update, revert sequence with a second save restoring "A\r\n", both buttons being disabled right after Update, and a save against a locked file keeping the previous baseline.

@@ -43,7 +43,8 @@
         private HandHistoryChangedDelegate m_handHistoryChangedWatcher;
         /// <summary>
         /// Baseline for the modified check: empty until a load yields non-empty text, then the text
-        /// exactly as loaded into the box.
+        /// as last loaded into the box or last saved from it. Null after a save that failed once the
+        /// file was opened, because the file contents are then unknown.
         /// </summary>
         private string m_initialHandHistoryText;
 
@@ -263,15 +264,23 @@
                 // save, so an earlier load error would otherwise block every save.
                 statusStrip.Items[0].Text = string.Empty;
 
+                string savedText = textBox.Text;
+
                 // StreamWriter overwrites the whole file with the editor text; write errors are
-                // reported in the status bar.
-                StreamWriter wtr = new StreamWriter(FileName);
-
-                // The baseline is not updated here, so after a successful Update the buttons stay
-                // enabled while the text still differs from what was loaded.
-                wtr.Write(textBox.Text);
-
-                wtr.Close();
+                // reported in the status bar, and the file is released either way.
+                using (StreamWriter wtr = new StreamWriter(FileName))
+                {
+                    // Opening the writer has already emptied the file, so until the write is
+                    // complete no text may count as unmodified.
+                    m_initialHandHistoryText = null;
+
+                    wtr.Write(savedText);
+                }
+
+                // The file now holds this text, so it becomes the baseline. Saving fires no
+                // TextChanged, so the buttons are refreshed here.
+                m_initialHandHistoryText = savedText;
+                UpdateButtonStates();
             }
             catch (Exception)
             {
@@ -281,7 +290,7 @@
 
         private void UpdateButtonStates()
         {
-            // Undoing edits back to the loaded text disables the buttons again.
+            // Undoing edits back to the last loaded or saved text disables the buttons again.
             bool modified = (textBox.Text != m_initialHandHistoryText);
 
             buttonOK.Enabled = modified;
